A received frame's payload can only be read at its start: `intData` and `CodigoRespuesta` read the first four bytes, and `byteData` reads the first one. Any value placed later in the payload is unreachable without reaching into the raw buffer by hand. The payload length is also hidden from users of the frame, and none of the readers checks that the bytes really belong to this frame's payload.

Frames should offer a way to read a byte, a 16-bit value or a 32-bit value at any payload position, in the same big-endian order as today. Each such read should fail clearly when it goes past the payload. Users should also be able to ask how many payload bytes the frame carries. The existing readers must keep behaving exactly as they do now.

The frame class keeps the whole frame in `m_Buffer`, which is sized `TamBuffer+TamCabecera`. The header takes the first three bytes and the payload starts at offset 3. `m_TamDatos` holds the payload length. It is probably filled in by the input subclass when it parses the size field, and probably by the output subclass when it builds a frame.

Three public readers look at the payload. `intData` assembles `m_Buffer[3]` to `m_Buffer[6]` big-endian. `CodigoRespuesta` does the same assembly and casts the result to `TRespuesra`. `byteData` returns `m_Buffer[3]`. They all read fixed positions at the start of the payload and none of them looks at `m_TamDatos`. The comment on `intData` says this openly: the value is only meaningful when the payload has at least four bytes.

That covers the frames exchanged today, where the payload is a single response code or a single number. It leaves no clean way to read a second value. The class already has a `PorPrimerByteArgs` constant with a "1 byte por cada parámetro" comment, which suggests frames with several arguments were anticipated. Reading one of those today means indexing `m_Buffer` directly with the header offset worked out by hand, and nothing stops a read from running into stale bytes left over from a longer earlier frame. The buffer is large and reused, so an out-of-payload read returns garbage instead of failing.

`m_TamDatos` is also protected, so code outside the hierarchy cannot tell how much payload a frame carries.

What I want is a small set of positional readers on the frame itself. `LeerByte`, `LeerCorto` and `LeerEntero` each take a payload position, where 0 is the first byte after the header. They return a byte, a 16-bit big-endian value and a 32-bit big-endian value respectively. A read-only `TamDatos` property exposes the payload length. The positional readers check that the whole value lies inside the payload and throw `ArgumentOutOfRangeException` otherwise. That needs `using System;`, which the file does not have yet.

One alternative is to put a bounds check into `intData` and `CodigoRespuesta` themselves. I reject that. Callers compare `CodigoRespuesta` against `RESP_EXISTELIBRO` and `RESP_NOHAYESPACIO` after receiving a `Respuesta` frame, and a test asserts `RESP_NOHAYESPACIO` on a parsed frame. Making these properties throw on a short payload would change behaviour that existing code may rely on, even by accident. So the old properties stay unchecked.

I still don't want two copies of the shift-and-or expression. A private helper, `EnteroEn(offset)`, takes an absolute buffer offset. `intData` and `CodigoRespuesta` call it with `TamCabecera`, which is 3, so they read exactly `m_Buffer[3]` to `m_Buffer[6]` as before. `LeerEntero` calls the same helper after its range check, with `TamCabecera + posicion`. The comment on `CodigoRespuesta` ("same big-endian read as intData") stays true. I extend the `intData` comment to point at `LeerEntero(0)` as the checked equivalent.

Another option is a single generic reader that takes a width, or an array of values decoded in one pass. Three named readers fit the style of the existing `intData`/`byteData` pair better, and they make the width obvious at the call site. `byteData` remains as it is. `LeerByte(0)` returns the same byte but fails on an empty payload.

The range check needs care with large positions. Writing it as `posicion + longitud > m_TamDatos` could overflow for a position near `int.MaxValue` and slip through as a negative sum. So I compare `posicion > m_TamDatos - longitud`, and also reject negative positions. Since `m_TamDatos` is at most `TamBuffer` and `longitud` is at most 4, the subtraction cannot overflow. A zero-length payload rejects every read, because `0 - 1` is negative and any position of 0 or more exceeds it. The exception names the parameter `posicion` and its message states the payload length, which makes a misuse easy to diagnose.

An example shows the difference. Take a frame whose payload is the six bytes 00 00 01 2C 00 05, so `m_TamDatos` is 6. Today `intData` gives 300, and reading the trailing value needs a hand-written `m_Buffer[7] << 8 | m_Buffer[8]`, which gives 5. With the new readers, `intData` still gives 300, `LeerEntero(0)` gives 300 and `LeerCorto(4)` gives 5. `TamDatos` reports 6. `LeerEntero(4)` would need bytes 4 to 7 of a six-byte payload. Since 4 > 6 − 4, it throws instead of returning whatever the buffer held at offsets 9 and 10. `LeerByte(5)` returns 5 and `LeerByte(6)` throws.

A second example is a two-byte payload 00 01. `intData` still returns `m_Buffer[3..6]` unchecked, combining 00 01 with two stale bytes, exactly as today. `LeerEntero(0)` throws, because 0 > 2 − 4 holds.

Nothing else in the class has to change. `StringData` keeps decoding ASCII over `m_TamDatos` bytes, and the header layout, `TamBuffer` and the enums are untouched, so the wire format is unchanged. Callers that use `intData`, `CodigoRespuesta` and `byteData` compile and get the same values.

Tests should pin down several things. `LeerEntero(0)` equals `intData` on a frame with a four-byte payload. `LeerCorto` and `LeerEntero` use big-endian order, so bytes 01 02 give 258. A read ending exactly at the last payload byte succeeds, and one byte further throws `ArgumentOutOfRangeException`. Negative positions throw. `TamDatos` matches the size field of a parsed frame. `CodigoRespuesta` on a short payload still does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Net.Sockets;
 
@@ -61,6 +62,17 @@
         protected int m_TamDatos;
         protected byte[] m_Buffer = new byte[TamBuffer+TamCabecera];
 
+        /// <summary>
+        /// Number of payload bytes the frame carries, as given by the size field of the header.
+        /// </summary>
+        public int TamDatos
+        {
+            get
+            {
+                return m_TamDatos;
+            }
+        }
+
     
         private string StringData
         {
@@ -77,8 +89,9 @@
             get
             {
                 // Reads the first four payload bytes big-endian; e.g. bytes 00 00 01 2C give 300.
-                // Only meaningful for frames whose payload is at least four bytes.
-                return m_Buffer[3] << 24 | m_Buffer[4] << 16 | m_Buffer[5] << 8 | m_Buffer[6];
+                // Only meaningful for frames whose payload is at least four bytes; LeerEntero(0)
+                // gives the same value but checks the payload length.
+                return EnteroEn(TamCabecera);
             }
         }
 
@@ -88,7 +101,7 @@
             {
                 // Same big-endian read as intData, cast to the response enum without checking that
                 // the value is one of its members.
-                return (TRespuesra)(m_Buffer[3] << 24 | m_Buffer[4] << 16 | m_Buffer[5] << 8 | m_Buffer[6]);
+                return (TRespuesra)EnteroEn(TamCabecera);
             }
         }
 
@@ -100,6 +113,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payload byte at the given position (0 is the first payload byte).
+        /// Throws ArgumentOutOfRangeException if the position lies outside the payload.
+        /// </summary>
+        public int LeerByte(int posicion)
+        {
+            ComprobarRango(posicion, 1);
+            return m_Buffer[TamCabecera + posicion];
+        }
+
+        /// <summary>
+        /// Returns the 16-bit big-endian value that starts at the given payload position;
+        /// e.g. bytes 01 02 give 258.
+        /// </summary>
+        public int LeerCorto(int posicion)
+        {
+            ComprobarRango(posicion, 2);
+            int i = TamCabecera + posicion;
+            return m_Buffer[i] << 8 | m_Buffer[i + 1];
+        }
+
+        /// <summary>
+        /// Returns the 32-bit big-endian value that starts at the given payload position;
+        /// LeerEntero(0) equals intData for frames with at least four payload bytes.
+        /// </summary>
+        public int LeerEntero(int posicion)
+        {
+            ComprobarRango(posicion, 4);
+            return EnteroEn(TamCabecera + posicion);
+        }
+
+        // Big-endian read of four buffer bytes at an absolute offset, without any check.
+        private int EnteroEn(int offset)
+        {
+            return m_Buffer[offset] << 24 | m_Buffer[offset + 1] << 16 | m_Buffer[offset + 2] << 8 | m_Buffer[offset + 3];
+        }
+
+        // Written as a subtraction so that a huge position cannot overflow past the check.
+        private void ComprobarRango(int posicion, int longitud)
+        {
+            if (posicion < 0 || posicion > m_TamDatos - longitud)
+                throw new ArgumentOutOfRangeException("posicion", posicion,
+                    "La lectura sale de los " + m_TamDatos + " bytes de datos de la trama");
+        }
+
     }
 
 
